Running the permission definitions a second time against the same context reuses the group and the five top-level permissions, but registers every permission below them again. The tree then holds several entries with one name, although names must be unique because ABP looks permissions up by name. A repeated run should leave the tree as it was, at every level, while a first run gives the same tree as today.

The comment above the top-level permissions promises that running the definitions again does not define anything twice. That is true only for what it names: GetGroupOrAdd and GetPermissionOrAdd hand back an existing definition when the name is known. The header says that every deeper level uses AddChild, and AddChild on an ABP PermissionDefinition simply appends a new child without looking for one of the same name. So the get-or-add care at the top makes the problem below possible: the second run gets back the very same parent and adds to it again.

Take optEngine and its first child, "Optimization.OptimizeEngineBoardSetup". On the first run the parent "OptimizeEngineSetup" is created and gets that child once. On a second run over the same context, GetPermissionOrAdd returns the same parent, AddChild runs again, and its children now include two entries with that name. Probably ABP then rejects the duplicate when it builds its lookup by name, or else the entry shows up twice in the permission list; which one depends on the ABP version. With the new lines, the second AddChild finds the child whose Name equals "Optimization.OptimizeEngineBoardSetup" and returns it, so there is still one entry.

The obvious route is a static get-or-add helper that takes the parent as an argument, but then every registration in Define has to be rewritten, and one that is missed quietly keeps the old behaviour. Returning early when the parent already has children is shorter, yet it is wrong as soon as something else has put a child of its own under one of these top-level permissions. I prefer a small private wrapper, PermissionNode, around the five top-level definitions. Its AddChild takes the same name and display name and returns another PermissionNode, so the calls further down keep their form and grandchildren get the same treatment as children.

A few edge cases need care. A reused child keeps its display name and its position, which fits how get-or-add is meant to work at the top level. The comparison is an exact string match, suitable for names that act as keys. The search covers only the direct children of one parent, so the same name placed under two different parents is still a mistake that this does not hide. On a first run no child matches, each call falls through to the real AddChild, and names, order and texts come out as before. The header and the comment beside the top-level permissions both need to say that deeper levels now reuse existing entries too.

A test should call Define twice on one context and check that "OptimizeEngineSetup" has exactly one child named "Optimization.OptimizeEngineBoardSetup", and that no name occurs twice anywhere in the group, so that deeper levels are covered. A second case should register a foreign child under a top-level permission first, then call Define once, and check that both the foreign child and this module's own children are present.

@@ -3,7 +3,7 @@
  * definitions. Define creates the group, hangs five top-level permissions on it, and then adds
  * child and grandchild permissions under each of them. The two helpers at the bottom build the
  * display names from one of two localization resources. The group and top-level permissions use
- * get-or-add calls, and every deeper level uses AddChild on the definition returned one level up.
+ * get-or-add calls, and so does every deeper level, through AddChild on the node one level up.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions; 
 using Fentavan.Intergration.Domain.Shared.Localization; 
@@ -38,12 +38,13 @@
             // 首页分组
             var optEngineGroup = context.GetGroupOrAdd(optName, ML("Permission:OptimizeEngineManagement"));
             // GetGroupOrAdd and GetPermissionOrAdd return an existing definition when the name is
-            // already registered, so running this again does not define it twice.
-            var optEngine = optEngineGroup.GetPermissionOrAdd(optSetName, ML("Menu:OptimizeEngineSetup"));
-            var optJob = optEngineGroup.GetPermissionOrAdd(optJobName, ML("Menu:OptimizeEngine"));
-            var splitSaw = optEngineGroup.GetPermissionOrAdd(splitSawName, ML("Menu:SplitSaw"));
-            var optLog = optEngineGroup.GetPermissionOrAdd(logName, ML("Menu:OptimizeEngineLog"));
-            var optMaintenance = optEngineGroup.GetPermissionOrAdd(maintenanceName, ML("Menu:OptimizeDataMaintenance"));
+            // already registered, so running this again does not define it twice. PermissionNode
+            // does the same for every level below.
+            var optEngine = new PermissionNode(optEngineGroup.GetPermissionOrAdd(optSetName, ML("Menu:OptimizeEngineSetup")));
+            var optJob = new PermissionNode(optEngineGroup.GetPermissionOrAdd(optJobName, ML("Menu:OptimizeEngine")));
+            var splitSaw = new PermissionNode(optEngineGroup.GetPermissionOrAdd(splitSawName, ML("Menu:SplitSaw")));
+            var optLog = new PermissionNode(optEngineGroup.GetPermissionOrAdd(logName, ML("Menu:OptimizeEngineLog")));
+            var optMaintenance = new PermissionNode(optEngineGroup.GetPermissionOrAdd(maintenanceName, ML("Menu:OptimizeDataMaintenance")));
 
             //EngineSetup
             optEngine.AddChild("Optimization.OptimizeEngineBoardSetup", ML("Menu:OptimizeEngineBoardSetup"));
@@ -169,5 +170,31 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+
+        /// <summary>
+        /// Wraps a permission definition so that AddChild returns the child already registered
+        /// under that name, and adds a new one only when there is none.
+        /// </summary>
+        private sealed class PermissionNode
+        {
+            private readonly PermissionDefinition _definition;
+
+            public PermissionNode(PermissionDefinition definition)
+            {
+                _definition = definition;
+            }
+
+            public PermissionNode AddChild(string name, LocalizableString displayName)
+            {
+                foreach (var child in _definition.Children)
+                {
+                    if (child.Name == name)
+                    {
+                        return new PermissionNode(child);
+                    }
+                }
+                return new PermissionNode(_definition.AddChild(name, displayName));
+            }
+        }
     }
 }
